The debug console's game info describes who the player is but nothing about what they just did. Button presses reach only the Unity log, where they are mixed in with everything else, and without a loaded account the game info is completely empty. Someone reading it should see the player's latest button presses at a glance, newest first, with the time of each, even when no account is loaded. Keep the history short and in memory only, and don't let hammering one button crowd out the earlier steps. The existing log lines and info entries must stay as they are.

Every button press currently becomes a single string that starts with "CustomLog: ButtonClick in", goes to `Debug.Log` and is then forgotten. Nothing in the controller holds on to it. The game info is built separately, as a list of label/value pairs, and by its own summary it is empty unless an account is loaded and a character controller exists. The two never meet, so the summary a reader sees first says nothing about the steps that led up to a problem.

The gap hurts most before login completes. If a player is stuck on an early screen, no account is loaded, so the game info comes back with zero pairs. The presses on that screen are exactly what would help, and they depend on neither the account nor the character. That is why I want the click history outside the account condition, appended just before the list is returned. With no account and no presses the result is still an empty list, as it is today.

For storage I use a plain `List<RecentClick>` on the controller. The class is bound as a single, non-lazy instance, so one instance sees every press that goes through the interface and one list is enough. I considered PlayerPrefs, since the class already keeps a flag there, but a click history describes the current session. Persisting it would add a stored format and mix old sessions into new reports. Memory only is the right lifetime.

The list needs a bound, because a long session can produce a great many presses and the game info should stay readable. I settle on ten entries in `MaxRecentClicks`. When an eleventh distinct entry arrives, the oldest is removed from the front before the new one goes on the end. Removing from the front of a list shifts the rest, but with ten elements that cost is irrelevant, and a list lets me read and update the newest element directly, which a `Queue` does not.

Updating the newest element matters because of repeated presses. A player facing an unresponsive button tends to hammer it, and ten taps would wipe out everything that came before. So a press that matches the newest entry raises that entry's count and refreshes its time instead of taking a new slot. Only consecutive matches merge: pressing A, then B, then A gives three entries, because the order of steps is the point of the history.

To decide whether two presses match, I need one description of a press. Today the view, id and context are formatted straight into the log string together with its prefix. I build the part after the prefix first, as `click`, and use it both for the log and for the history. The log output is then the prefix plus the same text, so anyone filtering on "CustomLog: ButtonClick in view:" still finds the same lines. The alternative, storing view, id and context separately, would need its own comparison and a second copy of the formatting rule for an optional context.

Sharing that string also settles a small edge case. A null context and an empty one are both skipped by the `IsNullOrEmpty` check, so they produce the same description and count as the same press. The history therefore never shows two entries that look identical side by side.

Take id "play" in view Home with context "tutorial", pressed once with no account loaded. Under the present lines the log gets "CustomLog: ButtonClick in view:Home, id:play, context:tutorial" and the game info is empty. Under the new lines the log gets the same text, and the game info holds one pair labelled "Recent Click 1" whose value looks like "2024-05-01 10:15:30 UTC, view:Home, id:play, context:tutorial". Pressed three times in a row, the log still gets three lines, while the game info keeps one pair ending in "(x3)" that carries the time of the third press.

For the bound, take twelve presses that all differ. Today none of them would appear in the game info. Afterwards there are ten pairs: "Recent Click 1" is the twelfth press and "Recent Click 10" is the third, with the first two gone. I number from the newest because the last thing the player did is usually the first thing a reader wants to know.

Each press gets its own pair and its own label, rather than one pair with a multi-line value. How the console lays out long or multi-line values still has to be checked, and distinct labels are also safe if it keys the pairs by name. The new pairs come after all the existing ones, so anything reading the earlier entries by position gets what it gets now.

Times are taken from `DateTime.UtcNow` and formatted with the invariant culture, with "UTC" written out. A player's regional settings therefore cannot change the digits or the calendar, and the value can be matched against server-side times. I prefer an absolute time to "twelve seconds ago", because an age is only meaningful at the moment the info is read and goes stale once copied into a report. The price is that a wrong device clock gives wrong times, but the order of entries comes from the list, not from the clock.

Reading the history must not alter it. The method that appends the pairs only walks the list, so asking for the game info twice gives the same clicks both times. I add no locking: presses and console requests both come from UI code and so probably run on the main thread, and a lock would suggest a threading contract the class does not otherwise have. The summary on the game info method and the file header both need rewording, since an empty result no longer follows from a missing account alone and presses now go somewhere besides the log.

Tests should pin down a few things: the log text with and without a context; an empty result when there is neither an account nor a press; one pair with a count after repeated presses; three pairs for A, B, A; and ten pairs, newest first, after twelve different presses. A check with an account loaded should confirm that the click pairs follow the existing ones. The timestamps are better matched by pattern than by value, because the clock is read directly.

@@ -4,7 +4,8 @@
  * version data, registers both callbacks and announces the stored visibility state. When the
  * console asks for game info, it gets account, character and version details as label/value pairs.
  * Outside the editor, opening the console emails the log and fires a localized notice through the
- * signal bus. Button clicks are written to the Unity log as tagged lines.
+ * signal bus. Button clicks are written to the Unity log as tagged lines; the latest ones are also
+ * kept in memory and listed at the end of the game info.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,32 @@
 		/// key.
 		/// </summary>
 		const int DefaultConsoleState = 0;
+		/// <summary>
+		/// The game info lists at most this many clicks; the oldest drops out when a new one needs
+		/// its place.
+		/// </summary>
+		const int MaxRecentClicks = 10;
+
+		/// <summary>
+		/// One button click, or a run of the same click with no other click in between.
+		/// </summary>
+		class RecentClick
+		{
+			public string Description;
+			public DateTime LastTime;
+			public int Count;
+		}
 
 		VersionInformation _vInfo;
 
 		readonly SignalBus _signalBus;
 		readonly ICharacterController _characterController;
 		readonly IAccountManagementController _accountManagementController;
+
+		/// <summary>
+		/// Filled by ReportButtonClick, oldest first. Lives only as long as this controller.
+		/// </summary>
+		readonly List<RecentClick> _recentClicks = new List<RecentClick>();
 
 		public bool ShowDebugConsole
 		{
@@ -68,8 +89,9 @@
 		}
 
 		/// <summary>
-		/// Returns an empty list unless an account is loaded and a character controller exists;
-		/// otherwise the pairs come in the fixed order below.
+		/// The account, character and version pairs are present only if an account is loaded and a
+		/// character controller exists, and come in the fixed order below. The recent button clicks
+		/// follow them and are listed even without an account.
 		/// </summary>
 		IEnumerable<KeyValuePair<string, string>> GameInfoProvider()
 		{
@@ -99,6 +121,8 @@
 				}
 			}
 
+			AddRecentClicks(result);
+
 			return result;
 		}
 
@@ -106,13 +130,59 @@
 		{
 			// For example, id "play" in view Home with context "tutorial" logs "CustomLog:
 			// ButtonClick in view:Home, id:play, context:tutorial".
-			string reportString = $"CustomLog: ButtonClick in view:{view}, id:{id}";
+			string click = $"view:{view}, id:{id}";
 			if (!string.IsNullOrEmpty(context))
 			{
-				reportString += $", context:{context}";
-			}
-
-			Debug.Log(reportString);
+				click += $", context:{context}";
+			}
+
+			Debug.Log($"CustomLog: ButtonClick in {click}");
+			RememberClick(click);
+		}
+
+		/// <summary>
+		/// A click that equals the newest entry raises its count instead of taking a new place, so
+		/// hammering one button cannot push out the steps that led to it.
+		/// </summary>
+		void RememberClick(string description)
+		{
+			int newest = _recentClicks.Count - 1;
+			if (newest >= 0 && _recentClicks[newest].Description == description)
+			{
+				_recentClicks[newest].Count++;
+				_recentClicks[newest].LastTime = DateTime.UtcNow;
+				return;
+			}
+
+			if (_recentClicks.Count == MaxRecentClicks)
+			{
+				_recentClicks.RemoveAt(0);
+			}
+
+			_recentClicks.Add(new RecentClick { Description = description, LastTime = DateTime.UtcNow, Count = 1 });
+		}
+
+		/// <summary>
+		/// Appends one pair per remembered click, newest first, so "Recent Click 1" is always the
+		/// last thing the player pressed.
+		/// </summary>
+		void AddRecentClicks(List<KeyValuePair<string, string>> result)
+		{
+			int number = 1;
+			for (int i = _recentClicks.Count - 1; i >= 0; i--)
+			{
+				RecentClick click = _recentClicks[i];
+				string time = click.LastTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+				string value = $"{time} UTC, {click.Description}";
+				// A single click carries no count.
+				if (click.Count > 1)
+				{
+					value += $" (x{click.Count})";
+				}
+
+				result.Add(new KeyValuePair<string, string>($"Recent Click {number}", value));
+				number++;
+			}
 		}
 
 		bool ConsoleAboutToOpen()
